SetValues quietly ignores every key it cannot use. A misspelt key such as "opactiy", a key that names a read-only property, or a key that is not a string at all has no effect and gives no sign, so a material can end up with its default values and nobody notices. Callers need a way to find out, after setting values from a table, which entries were not applied. Existing calls that just pass a table and ignore the outcome must keep working exactly as they do today.

Today SetValues walks the Hashtable and, for each string key, looks for a public instance field and then a writable public property with that name, ignoring case. When a key is not a string it continues. When neither a field nor a writable property matches, the loop simply moves on. The method returns void, so the caller cannot tell a key that was applied from one that was dropped. The doc comment even says so: unknown keys are skipped. That is convenient for subclass constructors, which pass whatever table they were given, but it means a typo in a parameter table never shows up anywhere.

I want SetValues to hand back the keys it did not apply. It already has an exact picture of each key's fate inside the loop, so collecting the skipped ones is cheap, and returning them leaves the choice of what to do with them to the caller: ignore them, log them, or treat them as an error.

The other option the code suggests is a strict flag that makes SetValues throw on the first unknown key. I prefer the return value. A throw would stop halfway, and the existing comment already warns that entries applied before a failure stay set while the Hashtable order is undefined, so a strict mode would add a second way to leave a material partly configured. A returned list has no such problem: every applicable entry is applied, and the caller sees the full set of leftovers at once. It also means no new parameter and no change in behaviour for anyone who does not look at the result.

For the collection I use ArrayList. The file already imports System.Collections and works with Hashtable throughout, so no new import is needed and the style stays consistent. Three kinds of key end up in it: non-string keys, added as the original key object; string keys that match no public field or property; and string keys that match a property whose CanWrite is false. A read-only match is really the same mistake from the caller's side, since the value was not stored, so it belongs in the list. For the null table the method returns an empty ArrayList instead of bare return, so callers never have to check for null.

The property branch needs a continue after a successful set so that falling out of both branches means the key was skipped; that single fall-through point then adds the key. The field branch already continues after SetValue. Conversion failures still throw from ConvertTo exactly as before; in that case no list is returned at all, and I amend the comment on the field branch to say so. The doc comment on SetValues and the header comment both describe the new return value.

Callers are not affected. The subclass constructors and any other callers invoke SetValues(parameters) as a statement, which compiles unchanged against a method that returns a value, and every field and property ends up with the same value as before. The order of keys in the returned list follows the Hashtable's enumeration, which is not defined, so callers should treat it as a set.

An example: a table with "opacity" mapped to 0.5f and "opactiy" mapped to 0.3f. Today Opacity becomes 0.5 and the misspelt entry vanishes without trace. Afterwards Opacity still becomes 0.5, and the call returns a list holding the single string "opactiy". A table whose only entry has the integer key 7 changes nothing today and returns nothing; afterwards it still changes nothing and returns a list holding 7. A table with "Visible" mapped to false returns an empty list, because the field matched.

A test should pin down that matched keys, whatever their case, never appear in the result; that a misspelt key, a non-string key and a key naming a read-only property each appear exactly once; that a null table yields an empty, non-null list; and that a value that cannot be converted still throws as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the render state shared by all materials and lets callers set any public member by name
  * from a Hashtable. Subclass constructors set their defaults first and call SetValues last, so
- * table entries override the defaults. Cloning goes through protected copy constructors, chained
+ * table entries override the defaults. SetValues hands back the keys it could not apply, so a
+ * misspelt key can be caught. Cloning goes through protected copy constructors, chained
  * from each subclass down to this one.
  */
 namespace LanriLix.Materials
@@ -54,14 +55,17 @@
         }
 
         /// <summary>
-        /// Sets each public field or property whose name matches a key (case ignored); unknown
-        /// keys are skipped. A null table does nothing.
+        /// Sets each public field or property whose name matches a key (case ignored). Keys that
+        /// match nothing, name a read-only property or are not strings are skipped and returned,
+        /// in no defined order, so callers can spot a misspelt key. A null table does nothing and
+        /// returns an empty list.
         /// </summary>
-        public void SetValues(Hashtable parameters)
+        public ArrayList SetValues(Hashtable parameters)
         {
+            var skipped = new ArrayList();
             if (parameters == null)
             {
-                return;
+                return skipped;
             }
             // IgnoreCase lets a key such as "opacity" match the field Opacity. Fields are tried
             // before properties, so a key that names both sets the field.
@@ -71,13 +75,15 @@
                 string key = entry.Key as string;
                 if (key == null)
                 {
+                    skipped.Add(entry.Key);
                     continue;
                 }
                 var field = GetType().GetField(key, flags);
                 if (field != null)
                 {
-                    // A failed conversion throws and ends the loop. Entries already applied stay
-                    // set, and the order in which a Hashtable yields its entries is not defined.
+                    // A failed conversion throws and ends the loop, and no list of skipped keys is
+                    // returned. Entries already applied stay set, and the order in which a
+                    // Hashtable yields its entries is not defined.
                     field.SetValue(this, ConvertTo(entry.Value, field.FieldType));
                     continue;
                 }
@@ -85,8 +91,12 @@
                 if (property != null && property.CanWrite)
                 {
                     property.SetValue(this, ConvertTo(entry.Value, property.PropertyType), null);
+                    continue;
                 }
+                // No public field and no writable property carries this name.
+                skipped.Add(key);
             }
+            return skipped;
         }
 
         /// <summary>
